Loading a save from an older version quietly takes story progress away. Travel points, boss and door flags, gifts and belief dialogs are switched off and some belief trees are locked again, but nothing records what the player really lost, so the menus cannot explain it.

After a load, the game should be able to ask which set story flags were switched off and which unlocked belief trees were locked again. It should also be possible to ask any loaded profile whether it lost anything. Flags that were never set must not be reported. The migrated profile itself must come out exactly as today.

The migration blocks upgrade an older profile by forcing story flags to false. For a save at version 20 or below, that means six travel flags, from moonTravel to cryptTravel; for version 24 or below, a run of crypt doors, defeated enemies and other encounters. Each of these is a plain SetSavedBool with false, which overwrites whatever the player had. Two of the blocks also call setBeliefUnlockStatus with BeliefTreeState.Unknown, which locks a belief tree.

The need comes from the fact that the previous value is gone once the call returns. A player who had reached the moon and one who never had both end up with moonTravel at False, and nothing on the profile separates them. Any screen that wants to say that some travel points have to be found again has nothing to base the message on. It could only warn everybody with an old save, which is wrong for most of them.

There is already a pattern for this sort of notice right beside the code. treeVersionUpdated is a field that is raised during a load, is marked NonSerialized, and is read and cleared by checkCurrentSavegameBeliefsVersionUpdated. The play menu already makes a decision on that call. So I want the migration losses to follow the same route: collected on the instance while it migrates, then handed out once through a static accessor on the current profile.

A single boolean such as "this save was migrated" would be smaller, but it answers the wrong question. A version 24 save goes through the last block even if the player has not touched any of the content named there, and telling that player about lost progress would be false. What matters is a change from set to unset, so each reset has to look at the old value before overwriting it, and the identifiers have to be kept so that a menu can choose which ones deserve words.

I could compare a copy of the data dictionary taken before the migrations with the result afterwards. That keeps the blocks untouched, but it also picks up flags the migrations turn on, such as WizDonutFound and cutsceneSeen1, and needs filtering. It says nothing about belief trees either. Two small private helpers, clearStoryFlag and relockBeliefTree, state the intent at each call and leave the deliberate SetSavedBool calls with true as they are.

Reading the old value needs care. The obvious choice is GetSavedBool, but the v20 block only ever uses it on dialog flags, and it converts with Convert.ToBoolean, which throws on text that is not a boolean. Today a flag holding something odd, say "1", is simply overwritten with False by most blocks. If the helper threw there, a save that loads now would probably be refused as malformed. So the helper uses TryGetValue and bool.TryParse, and treats anything unreadable as not set.

Then the write happens unconditionally, exactly as before. That matters because containsDataVariable can tell a missing key from a False one, so the key must still appear in the dictionary even when it was absent. Skipping the write for flags that are already off would be a visible difference in the saved data, and the point of this work is to observe the migration, not to alter it.

For trees, the helper reads the entry in beliefUnlockStatuses before calling setBeliefUnlockStatus, and records the number only if that entry was true. The comment beside the candy pop case already says that a state other than Known clears the matching entry, so the order is essential: asking afterwards always gives false. The helpers run while this profile is also the static savegame, so reading the instance members and writing through the static methods touches the same object.

Take a version 20 save where moonTravel and cryptTravel are "True" and no other flag is set. Under the present lines all six travel flags end as "False" and nothing remembers the two. Under the new lines the six values are the same, and the profile additionally holds moonTravel and cryptTravel, in that order. The other four are not listed, because they were already off.

For trees, take a version 17 save whose unlock statuses are true for entries 0, 1 and 3. The present block locks trees 2 to 6, so entry 3 becomes false without a trace. With the new lines entry 3 still becomes false and the list of relocked trees holds only 3. Trees 2, 4, 5 and 6 were locked anyway, and entries 0 and 1 are not touched by that block.

The belief dialog block for version 20 already checks that a flag is set and its tree locked before clearing it. I keep those conditions, because dropping the check would start writing False for dialog keys that are absent today. Only the inner call changes, so those dialogs show up in the report too. In the candy pop case WizCandyPopFound is reported although WizDonutFound is set in its place; that is accurate as a record of what was switched off, and the wording is up to the menu. In the last block SopheyeHillsC is cleared twice in a row; one call gives the same result, so I keep one.

On the public side I want two static accessors that return arrays and clear the lists, one for flags and one for trees, so a message appears once per load just as with the beliefs notice. They return an empty array, never null, when there is nothing to tell. The load menu keeps an array of three profiles, which need not be the current one, so I also want an instance method that says whether a profile lost anything, without clearing. That lets a slot carry a warning before the player picks it.

The lists must not reach the save file. They are marked NonSerialized like treeVersionUpdated, but since that file format appears to be written key by key, what really counts is that I add no key for them. Their field initialisers should run in the deserialization constructor as well, as they do for any constructor, so both lists exist before the first migration block. If the player quits without saving, the next load migrates again and reports again, which is right, because the old file still holds the progress.

A test should load a version 20 profile with a couple of travel flags set and check the exact list, then ask again and get an empty array. It should check that the data dictionary after migration matches what the present code produces, including keys that were missing before. A flag with a value that is not a boolean should load, end as False and stay out of the report. A version 17 profile should pin down the tree numbers, and a new profile should report nothing from either accessor or from the instance method.

@@ -53,6 +53,17 @@
 	/// </summary>
 	[NonSerialized]
 	public bool treeVersionUpdated = false;
+
+	/// <summary>
+	/// What applyMigrations took back from the player: story flags that were set, and belief trees
+	/// that were unlocked. checkCurrentSavegameResetStoryFlags and
+	/// checkCurrentSavegameRelockedBeliefTrees read and clear them. GetObjectData never writes
+	/// them.
+	/// </summary>
+	[NonSerialized]
+	private List<string> resetStoryFlags = new List<string>();
+	[NonSerialized]
+	private List<int> relockedBeliefTrees = new List<int>();
 
 	private const int wipeUpToVersion = 14; // included
 	private const int earlyAccessVersion = 24; // included
@@ -283,12 +294,12 @@
 			if (savegame.data.ContainsKey("WizCandyPopFound")) {
 				bool candyPopBeliefFound = Convert.ToBoolean(savegame.data["WizCandyPopFound"]);
 				if (candyPopBeliefFound) {
-					SetSavedBool("WizCandyPopFound", false);
-					SetSavedBool("CandypopBeliefDialog", false);
+					clearStoryFlag("WizCandyPopFound");
+					clearStoryFlag("CandypopBeliefDialog");
 					if (savegame != null && savegame.savedBeliefTrees != null) {
 						// Setting a state other than Known also clears entry 4 of the unlock
 						// status array, so the tree shows as locked again.
-						setBeliefUnlockStatus(BeliefTreeState.Unknown, 4);
+						relockBeliefTree(4);
 					}
 					SetSavedBool("WizDonutFound", true);
 				}
@@ -296,34 +307,34 @@
 		}
 		
 		if (version == 17 && savegame != null) {
-			SetSavedBool("DonutBeliefDialog", false);
-			SetSavedBool("PJBsandwichBeliefDialog", false);
+			clearStoryFlag("DonutBeliefDialog");
+			clearStoryFlag("PJBsandwichBeliefDialog");
 			if (savegame.savedBeliefTrees != null) {
-				setBeliefUnlockStatus(BeliefTreeState.Unknown, 2);
-				setBeliefUnlockStatus(BeliefTreeState.Unknown, 3);
-				setBeliefUnlockStatus(BeliefTreeState.Unknown, 4);
-				setBeliefUnlockStatus(BeliefTreeState.Unknown, 5);
-				setBeliefUnlockStatus(BeliefTreeState.Unknown, 6);
+				relockBeliefTree(2);
+				relockBeliefTree(3);
+				relockBeliefTree(4);
+				relockBeliefTree(5);
+				relockBeliefTree(6);
 			}
 		}
 
 		if (version == 18 && savegame != null) {
-			SetSavedBool("BanaBeliefDialog", false);
-			SetSavedBool("internetFixed2", false);
+			clearStoryFlag("BanaBeliefDialog");
+			clearStoryFlag("internetFixed2");
 		}
 
 		if (version <= 19 && savegame != null) {
-			SetSavedBool("cutsceneSeen6", false);
+			clearStoryFlag("cutsceneSeen6");
 		}
 
 		// VERSION 21 - Chests rework. resetting pries mini-dungeon levels
 		if (version <= 20 && savegame != null) {
-			SetSavedBool("moonTravel", false);
-			SetSavedBool("volcanoDungeonTravel", false);
-			SetSavedBool("cryptDungeonTravel", false);
-			SetSavedBool("hillsDungeonTravel", false);
-			SetSavedBool("lavaBakeryTravel", false);
-			SetSavedBool("cryptTravel", false);
+			clearStoryFlag("moonTravel");
+			clearStoryFlag("volcanoDungeonTravel");
+			clearStoryFlag("cryptDungeonTravel");
+			clearStoryFlag("hillsDungeonTravel");
+			clearStoryFlag("lavaBakeryTravel");
+			clearStoryFlag("cryptTravel");
 		}
 
 		// VERSION 21 FALSE OR UNDEFINED - Belief name fixes
@@ -333,52 +344,72 @@
 			// stay marked as seen.
 			bool [] trees = getBeliefUnlockStatuses ();
 			if (!trees [1] && GetSavedBool ("BiscuitBeliefDialog"))
-				SetSavedBool ("BiscuitBeliefDialog", false);
+				clearStoryFlag ("BiscuitBeliefDialog");
 			if (!trees [2] && GetSavedBool ("PJBsandwichBeliefDialog"))
-				SetSavedBool ("PJBsandwichBeliefDialog", false);
+				clearStoryFlag ("PJBsandwichBeliefDialog");
 			if (!trees [3] && GetSavedBool ("DonutBeliefDialog"))
-				SetSavedBool ("DonutBeliefDialog", false);
+				clearStoryFlag ("DonutBeliefDialog");
 			if (!trees [4] && GetSavedBool ("CandypopBeliefDialog"))
-				SetSavedBool ("CandypopBeliefDialog", false);
+				clearStoryFlag ("CandypopBeliefDialog");
 			if (!trees [5] && GetSavedBool ("SoylentBeliefDialog"))
-				SetSavedBool ("SoylentBeliefDialog", false);
+				clearStoryFlag ("SoylentBeliefDialog");
 
 			SetSavedBool ("cutsceneSeen1", true);
 		}
 
 		if (version <= 21 && savegame != null) {
-			SetSavedBool("TravelingPartyHills", false);
+			clearStoryFlag("TravelingPartyHills");
 		}
 
 		// VERSIONE 23 - New gifts
 		if (version <= 22 && savegame != null) {
-			SetSavedBool("TutorialLifeGift", false);
-			SetSavedBool("ProtonCannonGift", false);
+			clearStoryFlag("TutorialLifeGift");
+			clearStoryFlag("ProtonCannonGift");
 		}
 
 		// VERSIONE 24 - Early Access
 		if (version <= 23 && savegame != null) {
-			SetSavedBool("WorthyOfTheSummit", false);
+			clearStoryFlag("WorthyOfTheSummit");
 		}
 
 		// VERSIONE [25] - Early Access
 		if (version <= 24 && savegame != null) {
-			SetSavedBool("CryptYellowDoor", false);
-			SetSavedBool("CryptRedDoor", false);
-			SetSavedBool("CryptBlueDoor", false);
-			SetSavedBool("PulledCryptLever", false);
-			SetSavedBool("DefeatedReySkeletron", false);
-			SetSavedBool("DefeatedSushiCore", false);
-			SetSavedBool("DeepCryptPortalLever", false);
-			SetSavedBool("RefrigeratorTrapDefeated", false);
-			SetSavedBool("KeikoOnTheMoon", false);
-			SetSavedBool("SopheyeHillsA", false);
-			SetSavedBool("SopheyeHillsB", false);
-			SetSavedBool("SopheyeHillsC", false);
-			SetSavedBool("SopheyeHillsC", false);
+			clearStoryFlag("CryptYellowDoor");
+			clearStoryFlag("CryptRedDoor");
+			clearStoryFlag("CryptBlueDoor");
+			clearStoryFlag("PulledCryptLever");
+			clearStoryFlag("DefeatedReySkeletron");
+			clearStoryFlag("DefeatedSushiCore");
+			clearStoryFlag("DeepCryptPortalLever");
+			clearStoryFlag("RefrigeratorTrapDefeated");
+			clearStoryFlag("KeikoOnTheMoon");
+			clearStoryFlag("SopheyeHillsA");
+			clearStoryFlag("SopheyeHillsB");
+			clearStoryFlag("SopheyeHillsC");
 		}
 		} finally {
 			savegame = previousSavegame;
+		}
+	}
+
+	// Migration helpers: only valid while applyMigrations has made this profile current.
+	private void clearStoryFlag(string id) {
+		// TryParse instead of GetSavedBool, so a stored value that is not a boolean is simply
+		// overwritten and does not make the whole load fail.
+		string storedValue;
+		bool wasSet;
+		if (data.TryGetValue(id, out storedValue) && bool.TryParse(storedValue, out wasSet) && wasSet) {
+			resetStoryFlags.Add(id);
+		}
+		SetSavedBool(id, false);
+	}
+
+	private void relockBeliefTree(int treeNumber) {
+		// Read first: setBeliefUnlockStatus clears the entry.
+		bool wasUnlocked = beliefUnlockStatuses[treeNumber];
+		setBeliefUnlockStatus(BeliefTreeState.Unknown, treeNumber);
+		if (wasUnlocked) {
+			relockedBeliefTrees.Add(treeNumber);
 		}
 	}
 	//----------------
@@ -389,6 +420,33 @@
 		bool retVal = savegame.treeVersionUpdated;
 		savegame.treeVersionUpdated = false;
 		return retVal;
+	}
+
+	/// <summary>
+	/// Story flags that were set and that the load switched off. Like the check above it clears
+	/// what it returns; the array is empty when nothing was lost.
+	/// </summary>
+	public static string[] checkCurrentSavegameResetStoryFlags() {
+		string[] flags = savegame.resetStoryFlags.ToArray();
+		savegame.resetStoryFlags.Clear();
+		return flags;
+	}
+
+	/// <summary>
+	/// Numbers of the unlocked belief trees that the load locked again; cleared once returned.
+	/// </summary>
+	public static int[] checkCurrentSavegameRelockedBeliefTrees() {
+		int[] trees = savegame.relockedBeliefTrees.ToArray();
+		savegame.relockedBeliefTrees.Clear();
+		return trees;
+	}
+
+	/// <summary>
+	/// Tells whether loading this profile took progress back, without clearing anything, so it
+	/// also suits profiles that are not the current one.
+	/// </summary>
+	public bool hasLostProgressOnLoad() {
+		return resetStoryFlags.Count > 0 || relockedBeliefTrees.Count > 0;
 	}
 
 	/// <summary>
